The proxy settings on ConnectionComponent are harder to read than they need to be. Each proxy setter, SetHttpUseProxyAuth included, carries its own copy of the block that turns a GKa into a Bqa, so one forwarded call is buried in error handling. The proxy getters add a local variable that only gets returned. I would like the translation for these settings written once and each accessor reduced to the call that sets it apart. Values, exception types and public signatures must stay as they are; only the stack trace of a translated Bqa may differ.

The proxy part of ConnectionComponent is mostly scaffolding. SetProxyAuthType, SetProxyPort, SetProxySslType, SetProxyUser, SetProxyPassword and SetProxyAutoDetect each open a try, make one call on the object returned by l(), catch rqo240H.GKa and throw a rqo240H.Bqa built from it. SetHttpUseProxyAuth has the same shape, except that it calls the component directly. The only thing that differs among the seven is a single expression.

That matters because the expressions are easy to confuse. The inner methods have names like D, y, A, s, Q and l, and the way to check that SetProxyUser reaches s while SetProxyPassword reaches Q is to find the one meaningful line inside each block. Seven identical catch clauses also mean that any later adjustment to the translation has to be repeated seven times here, and a missed copy would still compile and look plausible.

The six matching getters have a smaller version of the same problem. Each stores the result in a local called value and returns it on the next line. The local has the same type as the return type, so it performs no conversion that a direct return would not perform, and nothing reads it in between. Returning the expression directly says the same thing in one line and puts the getter's call right above the setter's call, which is how I want to compare them.

For the setters I want one private static method, Forward, that takes a System.Action, invokes it inside a try, and rethrows a GKa as a Bqa constructed from the caught exception. Each setter then becomes one line handing over a lambda. It can be static because it needs nothing from the instance; the lambda already captures both the wrapper and the value. The file imports System, but the declaration spells out System.Action, which leaves no doubt about which type is meant.

The detail that decides the shape of this helper is where l() runs. In the present proxy setters the whole chain sits inside the try, so a GKa raised by l() itself is translated just like one raised by the setter on the object it returns. A tidier looking signature that takes the value and a method group, called with something like this.component.l().D, would evaluate l() while building the delegate, before the helper's try is entered. A GKa from that step would then reach the caller raw. With a lambda around the complete chain, nothing is evaluated until Forward invokes it, so both steps stay covered. I am putting that requirement in the helper's comment, because it is the mistake a later reader is most likely to make.

I also considered keeping the proxy object in a field, or fetching it once and reusing it, since l() is repeated in every accessor. The comment above GetProxyAuthType states that l() is called again on each access, and I have no grounds for assuming it always hands back the same object. Holding on to it could change which object a setter writes to. The repetition of l() is cheap to read, so it stays.

A helper for the getters along the same lines would be wrong. The getters have no try today, so a GKa raised while reading a proxy value arrives as a GKa. Routing them through a translating helper would turn it into a Bqa, and a caller that catches GKa around a read would stop catching it. The getters therefore only lose the local and stay outside Forward.

As an example, take SetProxyPort(8080) when nothing fails. The present lines call this.component.l().y(8080) and return. The new lines build a lambda holding 8080, Forward invokes it, and the same y receives the same integer. GetProxyPort still returns whatever G() yields on the object from l(), so if that is 8080 the caller gets 8080 both before and after.

Now take the same call when y throws a GKa, which I will call e. Today the catch in SetProxyPort throws new rqo240H.Bqa(e). Afterwards the catch in Forward throws new rqo240H.Bqa(e), with the same constructor and the same argument. If l() throws e instead, the result is again a Bqa built from e in both versions, because the lambda body contains the l() call. If GetProxyPort is the one that meets e, the caller sees e itself before and after.

Exceptions of other kinds need a look too. The catch names only GKa, and the one in Forward names only GKa, so anything unrelated passes through both versions without being wrapped. That includes a null component: the dereference happens inside the lambda, the NullReferenceException leaves call(), does not match the catch, and reaches the caller as it does now. I am not adding a guard for that case, since it would change what callers get.

Two differences remain. A translated Bqa is thrown from Forward instead of from the setter itself, so its stack trace starts one frame deeper, normally with the setter as the next frame. Anything that inspects the throwing method's name would notice, though I consider that unlikely. The other is a small closure and delegate allocation per call. These are configuration setters, probably called a handful of times per connection, so I accept that cost in exchange for readable code.

One comment needs mending. The summary above GetAccessToken says getters have no try block, unlike setters. Once the proxy setters delegate to Forward, they have no try block of their own either, so the contrast would be misleading if read literally. The point the sentence makes is about translation, so I am wording it that way: getters translate nothing, and a GKa raised while reading reaches the caller unwrapped. Forward sits directly above that summary, which puts the rule and its exception next to each other.

That comment also suggests the remaining setters follow the same try and catch pattern, and they could probably use Forward as well. I am keeping this to the proxy settings because they form one group that can be reviewed as a whole, with each getter beside its setter and the l() step shared by all but SetHttpUseProxyAuth. Moving everything at once would make it much harder to spot a single swapped inner call, and that is the one real risk here. Since Forward knows nothing about proxies, nothing about it has to change if the others follow later.

A test should pin each mapping, using distinct values so that a swap shows up: strings for the authentication type, user, password and auto-detect, integers for the port, the SSL type and SetHttpUseProxyAuth, each expected at its own inner method. It should then make the inner setter throw a GKa and expect a Bqa built from it, and repeat that with l() as the thrower, which is the case a careless helper would lose. A getter with a throwing l() should still surface the plain GKa. Finally, an unrelated exception from an inner setter should come through as the same object.

@@ -97,7 +97,21 @@
 		}
 		
 		/// <summary>
-		/// Getters have no try block, unlike setters, so a GKa raised while reading reaches the
+		/// Runs one call on the inner object and rethrows a GKa from it as a Bqa constructed from
+		/// the caught exception. Keep the whole call chain inside the delegate, so that a GKa from
+		/// an intermediate step such as l() is translated too.
+		/// </summary>
+		private static void Forward(System.Action call) {
+			try {
+				call();
+			}
+			catch(rqo240H.GKa ex) {
+				throw new rqo240H.Bqa(ex);
+			}
+		}
+		
+		/// <summary>
+		/// Getters, unlike setters, translate nothing, so a GKa raised while reading reaches the
 		/// caller unwrapped.
 		/// </summary>
 		public string GetAccessToken() {
@@ -204,18 +218,11 @@
 		/// which is called again on each access.
 		/// </summary>
 		public string GetProxyAuthType() {
-			string value = this.component.l().l();
-			return value;
+			return this.component.l().l();
 		}
 		
 		public void SetProxyAuthType(string value) {
-			try {
-				
-				this.component.l().D(value);
-			}
-			catch(rqo240H.GKa ex) {
-				throw new rqo240H.Bqa(ex);
-			}
+			Forward(() => this.component.l().D(value));
 		}
 		
 		/// <summary>
@@ -223,78 +230,43 @@
 		/// strings.
 		/// </summary>
 		public int GetProxyPort() {
-			int value = this.component.l().G();
-			return value;
+			return this.component.l().G();
 		}
 		
 		public void SetProxyPort(int value) {
-			try {
-				
-				this.component.l().y(value);
-			}
-			catch(rqo240H.GKa ex) {
-				throw new rqo240H.Bqa(ex);
-			}
+			Forward(() => this.component.l().y(value));
 		}
 		
 		public int GetProxySslType() {
-			int value = this.component.l().u();
-			return value;
+			return this.component.l().u();
 		}
 		
 		public void SetProxySslType(int value) {
-			try {
-				
-				this.component.l().A(value);
-			}
-			catch(rqo240H.GKa ex) {
-				throw new rqo240H.Bqa(ex);
-			}
+			Forward(() => this.component.l().A(value));
 		}
 		
 		public string GetProxyUser() {
-			string value = this.component.l().T();
-			return value;
+			return this.component.l().T();
 		}
 		
 		public void SetProxyUser(string value) {
-			try {
-				
-				this.component.l().s(value);
-			}
-			catch(rqo240H.GKa ex) {
-				throw new rqo240H.Bqa(ex);
-			}
+			Forward(() => this.component.l().s(value));
 		}
 		
 		public string GetProxyPassword() {
-			string value = this.component.l().V();
-			return value;
+			return this.component.l().V();
 		}
 		
 		public void SetProxyPassword(string value) {
-			try {
-				
-				this.component.l().Q(value);
-			}
-			catch(rqo240H.GKa ex) {
-				throw new rqo240H.Bqa(ex);
-			}
+			Forward(() => this.component.l().Q(value));
 		}
 		
 		public string GetProxyAutoDetect() {
-			string value = this.component.l().i();
-			return value;
+			return this.component.l().i();
 		}
 		
 		public void SetProxyAutoDetect(string value) {
-			try {
-				
-				this.component.l().l(value);
-			}
-			catch(rqo240H.GKa ex) {
-				throw new rqo240H.Bqa(ex);
-			}
+			Forward(() => this.component.l().l(value));
 		}
 		
 		public string GetRefreshToken() {
@@ -488,13 +460,7 @@
 		/// Uses the int overload of y, not the string y behind SetInitiateOAuthFirstAccessToken.
 		/// </summary>
 		public void SetHttpUseProxyAuth(int value) {
-			try {
-				
-				this.component.y(value);
-			}
-			catch(rqo240H.GKa ex) {
-				throw new rqo240H.Bqa(ex);
-			}
+			Forward(() => this.component.y(value));
 		}
 		
 		public string GetLastResponse() {
